After `UpdateGdsAutoOut`, `UpdateGdsOut` or `UpdateGdsCancelOut` returns, the database session it opened stays registered with the mapper and its connection stays open. This happens on success and on failure, so connections are held long after the work is done, and later calls on the same thread or request silently run on the leftover session. Each method should release a session it opened itself, including when starting the transaction fails, in which case the exception still reaches the caller. A session the caller already had open must stay open. Returned status codes must not change.

The three transactional methods share one opening. Each looks at `mapper.LocalSession`; if it is null, the method calls `mapper.BeginTransaction(true)`, which creates a session with a connection, and otherwise it calls `mapper.BeginTransaction(false)` on the session already there. That distinction is the right one to make, but the result of the test is thrown away. By the time the method finishes, nothing records whether the session was its own or borrowed.

The closing side is where this hurts. All three `finally` blocks contain only `session.Complete()`, and in `UpdateGdsAutoOut` the comment beside it says the session always ends there. It does not. In this mapper library `Complete` only marks the session as consistent, so that a later `Dispose` knows whether to commit or roll back. It closes no connection and does not take the session out of the mapper's store. Nothing in these blocks calls `Dispose` either.

The commit and rollback calls do not make up for it. `UpdateGdsCancelOut` ends a good run with `session.CommitTransaction(false)` and a bad one with `session.RollBackTransaction(false)`. The argument says whether to close the connection, and here it is false. The transaction is therefore finished properly, which is why the data is right, but the connection under it remains open on every path.

Take a thread with no local session that calls `UpdateGdsCancelOut` and succeeds. Under the present lines `LocalSession` is null, the first branch opens a session, the commit goes through, `Complete` sets its mark and the method returns 1. `LocalSession` is now non-null and its connection is open. A second call on that thread takes the `else` branch and starts its transaction on the leftover session, as if some caller had deliberately opened one.

With the new lines the same first call sets `ownsSession` to true, commits, returns 1, and then closes the connection through the mapper, so `LocalSession` is null again. The second call finds nothing left over and opens its own session. The status code is identical in both versions; what differs is the state left behind. How long the leftover lives today depends on the session store in use, probably the thread or the web request, and neither is a good place to park a connection from the pool.

The opposite case matters just as much. Suppose the caller has opened a connection on the mapper and then calls `UpdateGdsOut`. `LocalSession` is non-null, so `ownsSession` is false, `BeginTransaction(false)` runs as before, and the end of the method calls only `Complete`. The caller's connection is still open when control returns, exactly as now. Closing unconditionally would break such a caller on its next statement, so ownership has to be decided at the start and carried through to the `finally` block.

I considered simply passing true to the commit and rollback calls. That has two faults. It would close a borrowed connection as readily as an owned one, and since those calls are made on the session rather than on the mapper, the session would still be registered as the local one, only with a closed connection. Asking the mapper itself, through `CloseConnection`, both closes the connection and clears the registration, which is what the null test at the start of the next call relies on.

A `using` block or a `Dispose` after `Complete` is the other obvious route, and it is the idiom `Complete` was designed for. I am wary of it here. If the rollback in the `catch` block itself throws, the transaction can still be marked as open, and `Dispose` on a session already marked consistent would try to commit it. That would be the worst possible outcome for a half-finished sequence of stock writes. Closing the connection outright never commits anything; a transaction still pending on it is abandoned and rolled back by the database.

There is a second, smaller leak at the start. `BeginTransaction(true)` is called before the `try` block, so if it fails, for example because the database is unreachable, the `finally` block never runs. The mapper stores the new session before it starts the transaction, so a failed start can leave a useless session registered, and the next call would then treat it as borrowed. I want the opening code to clear that session and rethrow. The exception still leaves the method as it does today, not as a -1, because turning it into a status code would be a separate decision.

Because the opening now has a failure path of its own, repeating it in three methods would be clumsy and easy to get out of step. I put it in a private static `BeginOutTransaction`, which takes the mapper and hands back the flag through an `out` parameter, and I pair it with `EndOutTransaction` for the `finally` blocks. Both are private, so no caller sees a new member. The steps between them keep their own status codes and checks, and I leave them alone.

`EndOutTransaction` still calls `Complete` first in every case. For an owned session it no longer matters, since the connection is closed straight afterwards. For a borrowed one it sets the same mark on the caller's session that it sets now, and a caller disposing that session later could be depending on it. Dropping the call would be tidier but would change something I have no reason to change. The comment in `UpdateGdsAutoOut` has to be corrected, since the session now really does end there, but only when this call opened it.

The failure paths need no separate handling. When a step fails its check, or the `catch` block sets `state` to -1, control still reaches `finally`, so an owned session is closed whichever code is returned. If the rollback throws, that exception escapes as it does at present, but the connection is released on the way out, which today it is not.

One thing should be checked among the callers: code that tidies up after these methods by calling `CloseConnection` without having opened anything. The mapper throws when there is no local session, so such a call would have worked by accident before and would fail now. I think it unlikely, and a caller that opens its own session first is unaffected. Code that merely tests `LocalSession` for null before closing is fine too.

Tests should pin the session state around each of the three methods. Starting with no local session, a successful call, a call whose first write matches no row, and a call that throws inside the sequence should each leave `LocalSession` null while returning 1, -2 and -1 respectively; for the -2 case `UpdateGdsCancelOut` and `UpdateGdsOut` are the natural subjects, as both begin with an update. Starting with a session the test opened, the same calls should leave that very session in place with its connection open. Finally, a connection that cannot be opened should let the exception through and leave no local session.

@@ -170,6 +170,61 @@
         }
 
         /// <summary>
+        /// Starts the transaction that the three out methods below run in. A local session that is
+        /// already present belongs to the caller and is reused; otherwise a new one is opened.
+        /// </summary>
+        /// <param name="mapper">The mapper whose local session is used or created.</param>
+        /// <param name="ownsSession">
+        /// True when the session was opened here, so that EndOutTransaction has to close it.
+        /// </param>
+        /// <returns> ISqlMapSession </returns>
+        private static ISqlMapSession BeginOutTransaction(ISqlMapper mapper, out bool ownsSession)
+        {
+            ownsSession = mapper.LocalSession == null;
+            if (!ownsSession)
+            {
+                // An existing local session is reused, so the mapper is not asked to open a new
+                // connection.
+                return mapper.BeginTransaction(false);
+            }
+
+            try
+            {
+                // Create an sql map session with a connection.
+                return mapper.BeginTransaction(true);
+            }
+            catch (Exception)
+            {
+                // The mapper can register the new session before the start fails. Left there, it
+                // would look like a caller's session to the next call.
+                if (mapper.LocalSession != null)
+                {
+                    mapper.CloseConnection();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the work begun by BeginOutTransaction. Complete only marks the session as
+        /// consistent, so a session opened there is also closed and removed from the mapper here.
+        /// </summary>
+        /// <param name="mapper">The mapper given to BeginOutTransaction.</param>
+        /// <param name="session">The session that BeginOutTransaction returned.</param>
+        /// <param name="ownsSession">The flag that BeginOutTransaction set.</param>
+        private static void EndOutTransaction(ISqlMapper mapper, ISqlMapSession session, bool ownsSession)
+        {
+            session.Complete();
+            // A session that the caller opened stays open for the caller's further work.
+            if (ownsSession)
+            {
+                // Closing through the mapper also clears LocalSession; closing the session alone
+                // would leave it registered.
+                mapper.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// 自动领用
         /// </summary>
         /// <returns> Int32 </returns>
@@ -183,18 +238,9 @@
             ISqlMapper mapper = SqlMapper;
             int defaultVal = 0;
 
-			ISqlMapSession session;
-	        if (mapper.LocalSession == null)
-	        {
-	        	// Create an sql map session with a connection.
-		        session  = mapper.BeginTransaction(true);
-	        }
-	        else
-	        {
-	        	// An existing local session is reused, so the mapper is not asked to open a new
-	        	// connection.
-	        	session  = mapper.BeginTransaction(false);
-	        }
+            // True when this call opened the session itself and therefore has to close it.
+            bool ownsSession;
+            ISqlMapSession session = BeginOutTransaction(mapper, out ownsSession);
 
             try
             {
@@ -277,8 +323,9 @@
             }
             finally
             {
-                // Runs on success, failure and exception alike, so the session always ends here.
-                session.Complete();
+                // Runs on success, failure and exception alike. A session opened by this call is
+                // closed here; one that the caller already had open stays open.
+                EndOutTransaction(mapper, session, ownsSession);
             }
             return state;
         }
@@ -295,16 +342,9 @@
             ISqlMapper mapper = SqlMapper;
             int defaultVal = 0;
 
-			ISqlMapSession session;
-	        if (mapper.LocalSession == null)
-	        {
-	        	// Create an sql map session with a connection.
-		        session  = mapper.BeginTransaction(true);
-	        }
-	        else
-	        {
-	        	session  = mapper.BeginTransaction(false);
-	        }
+            // True when this call opened the session itself and therefore has to close it.
+            bool ownsSession;
+            ISqlMapSession session = BeginOutTransaction(mapper, out ownsSession);
 
             try
             {
@@ -374,7 +414,8 @@
             }
             finally
             {
-                session.Complete();
+                // Closes the session only if this call opened it.
+                EndOutTransaction(mapper, session, ownsSession);
             }
             return state;
         }
@@ -392,16 +433,9 @@
             ISqlMapper mapper = SqlMapper;
             int defaultVal = 0;
 
-			ISqlMapSession session;
-	        if (mapper.LocalSession == null)
-	        {
-	        	// Create an sql map session with a connection.
-		        session  = mapper.BeginTransaction(true);
-	        }
-	        else
-	        {
-	        	session  = mapper.BeginTransaction(false);
-	        }
+            // True when this call opened the session itself and therefore has to close it.
+            bool ownsSession;
+            ISqlMapSession session = BeginOutTransaction(mapper, out ownsSession);
 
             try
             {
@@ -460,7 +494,8 @@
             }
             finally
             {
-                session.Complete();
+                // Closes the session only if this call opened it.
+                EndOutTransaction(mapper, session, ownsSession);
             }
             return state;
         }
